The movement range overlay is computed at the moment it is shown and then goes stale. If the entity moves while its range is on screen, the highlighted cells still describe the old position. To correct that, the calling code has to keep its own record of which entity is displayed and whether the overlay is on. We want to be able to ask the visualization to bring the displayed range up to date without naming the entity again, and to ask whether a range is on display. Asking for an update when nothing is displayed, including after turning off or disposing, must do nothing.

VisualizeReachableCells takes an entity, builds one parameter object from it and loops over the parts with it. The origin in that object comes from activeEntity.WorldPosition through GetCellCoordinates, read at the moment of the call. Once the loop ends, the class keeps nothing about what it has drawn. The picture is therefore a snapshot, and the only object that coordinates all the parts cannot say whose snapshot it is, or whether one is showing at all.

That pushes bookkeeping onto whoever drives the overlay. After a move, that code has to hold on to the right entity, know that the overlay has not been turned off since, and call VisualizeReachableCells again. Passing the entity again blindly is not harmless, because it would switch the range back on after TurnOff. The knowledge belongs here, since showing, turning off and disposing all pass through this class. I want it to remember the shown entity and offer a parameterless Refresh plus an IsShowingRange property.

I considered remembering the parameter object and handing it to the parts again, but that would only repaint the stale cells. The entity is the thing to keep, because its position can be read afresh. I also considered subscribing to some movement notification, but nothing in this code offers one, and it would decide the timing on the caller's behalf. Refresh simply goes back through VisualizeReachableCells, so a refreshed range is built exactly as a newly requested one is. It does not call Clear first. Showing a second entity over a first already relies on Visualize alone, so the parts probably replace their previous cells, though that is worth checking in each part.

Suppose an entity stands in cell (2, 3) and its range is shown. It then walks to (5, 3). Under the present lines the parts keep what they were given for origin (2, 3) until someone passes the entity in again. With the new lines, Refresh reads WorldPosition again, the origin becomes (5, 3), and every part receives parameters for that cell. If TurnOff was called before the walk finished, IsShowingRange is false and Refresh returns without touching any part, so the overlay stays off.

The place where the entity is remembered matters. I assign it after the parameters are created and before the parts are called. If the computation throws, the parts still show the earlier range and the field still names the earlier entity, so the two agree. A null argument returns before that point, which fits the existing rule that null leaves the display alone: the previous entity stays the one Refresh follows. TurnOff and Dispose both forget the entity before their loops. Otherwise the property would keep claiming a range is shown after it has been cleared, and the class would hold a reference to an entity it no longer displays.

One limit remains with the caller. If the shown entity leaves the game, this class has no way to notice, so the overlay should be turned off before anything refreshes it. I also leave the timing open: a refresh can make sense when a different entity moves, if occupied cells affect reachability, which is probably so but is decided by the map. The constructor is unaffected, so the build step that passes a map representation and an array of two parts works as before. The new members sit on the class itself, and code holding only the interface would need them added there separately.

A test should use a fake map and a recording part. It should show an entity, change its position, call Refresh and expect a second Visualize with the new origin. It should also pin that Refresh does nothing before the first show, after TurnOff and after Dispose, that IsShowingRange follows those same steps, and that a null argument after showing one entity leaves Refresh working for that entity.

@@ -17,6 +17,10 @@
     private readonly IMapRepresentation mMapRepresentation;
     private readonly Interfaces.Visualization.Picker.IMovementRangeVisualizationPart[] mMovementRangeVisualizationParts;
 
+    // The entity whose range the parts currently show, or null while nothing is shown. The entity is
+    // kept rather than its cells, so that Refresh can work the range out again.
+    private IVisualEntity mShownEntity;
+
     public MovementRangeVisualization(IMapRepresentation mapRepresentation,
         params Interfaces.Visualization.Picker.IMovementRangeVisualizationPart[] visualizationParts)
     {
@@ -32,10 +36,30 @@
 
         Interfaces.Visualization.Picker.MovementRangeVisualizationParameters visualizationParameters = CreateVisualizationParameters(activeEntity);
 
+        // Remembered only once the range is known: if working it out fails, the parts still show the
+        // previous entity and Refresh keeps following that one.
+        mShownEntity = activeEntity;
+
         foreach (Interfaces.Visualization.Picker.IMovementRangeVisualizationPart visualizationPart in mMovementRangeVisualizationParts)
         {
             visualizationPart.Visualize(visualizationParameters);
         }
+    }
+
+    // True from the moment a range is shown until TurnOff or Dispose.
+    public bool IsShowingRange => mShownEntity != null;
+
+    // Works the range of the shown entity out again and redraws it, for use after something that
+    // affects the range has changed, such as the entity's position. Does nothing while no range is
+    // shown, so it never switches a range back on that was turned off.
+    //
+    // The entity is read again here. Turn the visualization off before the shown entity leaves the
+    // game.
+    public void Refresh()
+    {
+        if (!IsShowingRange) return;
+
+        VisualizeReachableCells(mShownEntity);
     }
 
     private Interfaces.Visualization.Picker.MovementRangeVisualizationParameters CreateVisualizationParameters(IVisualEntity activeEntity)
@@ -50,6 +74,9 @@
 
     public void TurnOff()
     {
+        // Forget the entity first, so that a later Refresh leaves the cleared parts alone.
+        mShownEntity = null;
+
         foreach (Interfaces.Visualization.Picker.IMovementRangeVisualizationPart visualizationPart in mMovementRangeVisualizationParts)
         {
             visualizationPart.Clear();
@@ -58,6 +85,9 @@
 
     public void Dispose()
     {
+        // Nothing is shown any more, and the entity should not be kept alive from here.
+        mShownEntity = null;
+
         foreach (Interfaces.Visualization.Picker.IMovementRangeVisualizationPart visualizationPart in mMovementRangeVisualizationParts)
         {
             visualizationPart.Dispose();
